When a hint is closed, the choice of which hint follows is written as a long if/else chain in closeTutor. Each branch repeats the same showTutor call with a hand-computed number and text index, so adding or moving a hint means copying a branch and risks an off-by-one. I want the follow-up order kept in one readable place, with hints still appearing exactly as they do now.

Today closeTutor hides the overlay, puts it back under its original parent and, if the hint was ended, stores "tutor" plus the hint number in PlayerPrefs. Then a four-branch chain picks the next hint. Branch 1 shows hint 2 with tutorText[1] on "left_lever". Branch 2 shows hint 3 with tutorText[2] on "speedometer_arrow". Branch 4 shows hint 5 with tutorText[4] on "target". Branch 6 shows hint 7 with tutorText[6] on "left_lever". Any other number returns early. Every branch has the same shape: the next number is the finished number plus one, the text index is that next number minus one (which equals the finished number), and the parent is always "cabin". Only the object name really differs. The chain hides that rule, and each branch carries two numbers that must agree by hand.

I plan to add a small static dictionary that maps a finished hint number to the cabin object its follow-up points at: 1 to "left_lever", 2 to "speedometer_arrow", 4 to "target", 6 to "left_lever". closeTutor then does a TryGetValue. On a miss it returns, just as the final else does now. On a hit it computes next as tutorNumber + 1 and calls showTutor(next, tutorText[next - 1], "cabin", object). A table of full tuples holding next number, text index and parent would also be possible, but it would keep the redundant numbers I want to remove, because the rule "next is plus one, text is zero-based" holds for every entry. Writing it once in code makes it harder to break. The table is only ever read, so it is readonly. I declare the out variable before the call, which keeps the code compatible with older C# compilers that Unity projects may still use.

The line after the chain enables the menu's Button only when the new tutorNumber is 3 or 7. It must still run only when a follow-up was shown, because the early return skips it. Since showTutor sets tutorNumber to next, the check sees 2, 3, 5 or 7 exactly as before, and the comment about taps and actions stays true. Nothing that callers use changes. showTutor, closeTutor, endTutor and the public tutorText list keep their signatures. Other code, including the tests, probably indexes tutorText directly and is unaffected.

Two examples. Closing hint 2 today goes through the second branch and calls showTutor(3, tutorText[2], "cabin", "speedometer_arrow"). With the table, the lookup for 2 gives "speedometer_arrow", next is 3, and the text is tutorText[2], the same call. Closing hint 3 finds no branch today and returns before touching the Button. With the table, 3 has no key, so TryGetValue fails and the method returns at the same point.

A test should close hints 1, 2, 4 and 6 and check that the shown text is tutorText at the finished number, and that the Button is enabled only after 2 and 6. It should also check that closing 3, 5 and 7 shows nothing further while still setting the PlayerPrefs flag.

@@ -14,6 +14,16 @@
     /// True while a hint is up and may be ended; closeTutor then marks it done.
     /// </summary>
     public bool endTutor;
+
+    //объект в кабине для следующей подсказки: номер завершённой -> имя объекта
+    //следующая подсказка всегда имеет номер завершённой + 1
+    private static readonly Dictionary<int, string> nextTutorObject = new Dictionary<int, string>
+    {
+        { 1, "left_lever" },
+        { 2, "speedometer_arrow" },
+        { 4, "target" },
+        { 6, "left_lever" }
+    };
 
     private int tutorNumber;//номер открытой подсказки
     private Transform menuParent;//исходный родитель подсказки
@@ -57,26 +67,13 @@
         }
         endTutor = false;
         PlayerPrefs.SetInt("tutor" + tutorNumber, 1);
-        if (tutorNumber == 1)
-        {
-            showTutor(2, tutorText[1], "cabin", "left_lever");
-        }
-        else if (tutorNumber == 2)
-        {
-            showTutor(3, tutorText[2], "cabin", "speedometer_arrow");
-        }
-        else if (tutorNumber == 4)
-        {
-            showTutor(5, tutorText[4], "cabin", "target");
-        }
-        else if (tutorNumber == 6)
-        {
-            showTutor(7, tutorText[6], "cabin", "left_lever");
-        }
-        else
+        string nextObject;
+        if (!nextTutorObject.TryGetValue(tutorNumber, out nextObject))
         {
             return;
         }
+        int next = tutorNumber + 1;
+        showTutor(next, tutorText[next - 1], "cabin", nextObject);
         // Hints 3 and 7 close by a tap, 2 and 5 by an action.
         menu.GetComponent<Button>().enabled = tutorNumber == 3 || tutorNumber == 7;
     }
